With the scale multiplier on, changing the range of a dial gauge can overwrite a division value the operator already chose correctly, or keep one that does not suit the span. The check for whether the current resolution is already a suggested one should be right in multiplier mode too; behaviour without the multiplier stays as it is.

GetUUTResulation derives a span, looks up suggested resolutions for it, and replaces the current resolution only when it is not among the suggestions. In multiplier mode the span comes from InputSignalURVNoMultiplier and InputSignalLRVNoMultiplier, so the suggestions are raw dial values, and the result goes into UUTResolutionNoMultiplier. The test in between, however, reads UUTResolution, which by its name and its counterpart is probably the value with the multiplier applied. Two different scales are being compared.

Suppose the multiplier is 10, the raw resolution is 0.05, UUTResolution is 0.5, and the lookup returns 0.02 and 0.05 in that order. The present condition looks for 0.5, does not find it, and writes 0.02 over a valid 0.05. With the raw value compared, 0.05 is found and kept. The opposite error exists as well: with a multiplier of 0.1 and a raw resolution of 0.5, UUTResolution is 0.05, which matches by accident, so an unsuitable raw value survives; comparing 0.5 makes it give way to 0.02.

I pick the current resolution in the same branch that picks the span, so the two cannot drift apart, and I evaluate the mode once and reuse it for the write. The alternative is to scale the suggestions by ScaleMultiplier before comparing, but ContainsValue matches doubles exactly and a multiplication could introduce rounding that breaks a true match. Reading the raw field needs no arithmetic.

A missing resolution must still be filled in, now judged on the raw field in multiplier mode, so an empty raw value gets the first suggestion even if UUTResolution holds something. An empty or null lookup result still changes nothing. Outside multiplier mode the comparison and the write both use UUTResolution, exactly as they do today. A test should pin down the kept value, the accidental match and the empty raw value with the multiplier on, plus one kept and one replaced value with it off.

@@ -214,15 +214,19 @@
             if (this.UUT.IsValialAccuracy() && this.UUT.IsValialRange())
             {
                 double endPoints;
-                // In multiplier mode the raw values without the multiplier are used, which matches
-                // the field written back below.
-                if (GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier && this.UUT.EnableScaleMultiplier)
+                double? currentResolution;
+                // In multiplier mode the raw values without the multiplier are used, for the span
+                // and the current resolution alike, which matches the field written back below.
+                bool useRawValues = GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier && this.UUT.EnableScaleMultiplier;
+                if (useRawValues)
                 {
                     endPoints = Math.Abs(this.UUT.InputSignalURVNoMultiplier.Value - this.UUT.InputSignalLRVNoMultiplier.Value);
+                    currentResolution = this.UUT.UUTResolutionNoMultiplier;
                 }
                 else
                 {
                     endPoints = Math.Abs(this.UUT.InputSignalURV.Value - this.UUT.InputSignalLRV.Value);
+                    currentResolution = this.UUT.UUTResolution;
                 }
 
                 //根据端点值和满量程误差查询关联的分度值反灌到界面
@@ -232,11 +236,12 @@
                 if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan) dic = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionDictionary(endPoints, this.UUT.ToleranceFullSpan.Value);
                 if (this.UUT.SelectedToleranceType == AccuracyType.VerificationLevel) dic = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionDictionary(endPoints, this.UUT.ToleranceLevelSelectedItem);
                 // A current resolution that is already one of the suggested values is kept;
-                // otherwise the first entry's value replaces it, and the null-conditional check
+                // otherwise the first entry's value replaces it. The suggestions are on the same
+                // scale as the span, so currentResolution must be too. The null-conditional check
                 // also covers a null result from the helper.
-                if (dic?.Count > 0 && (!this.UUT.UUTResolution.HasValue || !dic.ContainsValue(this.UUT.UUTResolution.Value)))
-                {
-                    if (GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier && this.UUT.EnableScaleMultiplier)
+                if (dic?.Count > 0 && (!currentResolution.HasValue || !dic.ContainsValue(currentResolution.Value)))
+                {
+                    if (useRawValues)
                     {
                         this.UUT.UUTResolutionNoMultiplier = dic.FirstOrDefault().Value;
                     }
